When a flw chart contains a step type we do not recognise, that step is left out and the remaining steps are numbered without gaps. A cycle step, however, still carries the start step number exactly as written in the flw file. After a dropped step, the loop can therefore restart at the wrong step, or even at the cycle itself, which silently changes the test. Loops should restart at the step the chart means. If that step was itself dropped, restart at the next remaining step and log an error. Charts with nothing dropped must convert as before.

The converter numbers steps by counting only the items it accepts, as the comment above iStepID says: a rest, an unknown label and an end get IDs 1 and 2. The cycle branch does not take part in that numbering. It reads item.StopCurrent as the start step ID and puts the text straight into Limit.startStepID. So two numbering schemes meet in one Step: the accepted steps use the compacted one, while the loop target still uses the one from the flw chart. They agree only as long as nothing before the target has been dropped.

Take a chart with a rest, an unknown label, a constant-current charge, a constant-current discharge, a cycle whose StopCurrent is "3", and an end. The charge is the third item in the chart but gets ID 2, and the discharge gets ID 3. Today startStepID is "3", so the loop goes back to the discharge and never charges again. With the new rule, one unrecognised item lies before position 3, so the result is "2", which is the charge.

A harsher case has two unknown labels first, then charge, discharge and a cycle starting at "3". The accepted steps get IDs 1, 2 and 3, so today's "3" names the cycle step itself. Counting the two unrecognised items before position 3 gives "1", the charge, which is what the chart asks for. Nothing in the stored value hints that it is off, and that makes this worth correcting at conversion time.

One alternative is to keep the chart's own numbers as step IDs and leave gaps. That would make the raw text right, but it changes the IDs of every step after a dropped one, and other code probably relies on them being consecutive. The existing comment also states the gapless numbering as deliberate. Translating the one field that refers to another step is the narrower correction. I compute the shift by scanning the chart's items up to the target rather than remembering what has been dropped so far, because that also gives the right answer if a cycle names a step that comes after it.

The target itself may be an unrecognised item. Counting only the items strictly before it yields the ID of the next accepted step, a sensible place to resume because the dropped step has no counterpart. If the first chart's cycle started at "2", the result stays "2", which is the charge following the unknown item. The loop is still not quite what the author drew, so I log an error in that case. If everything between the target and the cycle is dropped, the cycle ends up pointing at itself; there is no body left to repeat, and the logged error is the signal for that.

Text that does not parse as an integer, and numbers outside the chart such as "0", name no item, so there is nothing to translate. I pass those through as they are instead of inventing a new failure. When no item before the target is dropped, I also return the original text rather than a reformatted number, so a fully recognised chart keeps exactly the startStepID it has now, including any stray spaces. The loop count from item.Voltage is not a step reference and stays raw text.

This treats the flw start number as a one-based position in StepList. The present code already implies that, since it uses the number directly as a step ID and those IDs begin at 1. It is still worth checking against a real chart. Recognition has to follow the same rule as the numbering, so I reuse StepTypeFromFlw and compare with undefine, so that a label added there later changes both together.

Tests should pin the two charts above, giving "2" and "1", and a fully recognised chart where the text comes through untouched. I would add a target that is itself unknown, a dropped item that sits after the target and must not shift it, and a blank or out-of-range start number that stays as written. The comments on the numbering and the cycle fields need to mention the translation, since "stored as raw text" will hold only for the loop count.

@@ -4,7 +4,8 @@
  * StepItem, using StepTypeFromFlw to recognise the type label. Each stage catches any exception,
  * logs it and returns null, so a null result can come from a missing file, unreadable JSON or a
  * failure while mapping. Values are converted from their flw units (hhmmss, mA, mV, mAh, kPa) into
- * base-unit strings by SystemUnit.ToBaseValueStr.
+ * base-unit strings by SystemUnit.ToBaseValueStr. Items with an unrecognised type label are left
+ * out, so the start step of a cycle is translated to the numbering of the steps that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
                 {
                     stepRet.ListStep = new List<StepItem>();
                     // IDs count only accepted items, so skipped types leave no gaps. For example,
-                    // items rest, an unknown label and end get IDs 1 and 2.
+                    // items rest, an unknown label and end get IDs 1 and 2. Cycle items refer to
+                    // flw positions, which LoopStartIdFromFlw translates to these IDs.
                     int iStepID = 1;
                     //解析工步
                     for (int i = 0; i < flwStep.StepList.Count; i++)
@@ -115,10 +117,11 @@
                             if (stepItem.StepTypee == StepType.type.cycle)
                             {
                                 // Cycle items reuse the Voltage field as the loop count and
-                                // StopCurrent as the start step ID, stored as raw text with no
-                                // unit conversion.
+                                // StopCurrent as the start step ID, with no unit conversion. The
+                                // count is stored as raw text; the start step is renumbered when
+                                // items before it were skipped.
                                 string strLoopCount = item.Voltage;
-                                string strLoopStartId = item.StopCurrent;
+                                string strLoopStartId = LoopStartIdFromFlw(item.StopCurrent, flwStep);
                                 stepItem.Limit.cycleCount = strLoopCount;
                                 stepItem.Limit.startStepID = strLoopStartId;
                             }
@@ -213,6 +216,40 @@
 
 
         /// <summary>
+        /// flw循环起始工步号转为本工步号（扣除其之前未识别的工步）
+        /// </summary>
+        /// <param name="strLoopStartId"></param>
+        /// <param name="flwStep"></param>
+        /// <returns></returns>
+        private static string LoopStartIdFromFlw(string strLoopStartId, FlwStep flwStep)
+        {
+            // Text that names no item of the chart is passed through unchanged.
+            int iFlwStart;
+            if (!int.TryParse(strLoopStartId, out iFlwStart)
+                || iFlwStart < 1 || iFlwStart > flwStep.StepList.Count)
+            {
+                return strLoopStartId;
+            }
+
+            // Only skipped items before the start step shift its ID.
+            int iSkipped = 0;
+            for (int i = 0; i < iFlwStart - 1; i++)
+            {
+                if (StepTypeFromFlw(flwStep.StepList[i].StepType) == StepType.type.undefine)
+                {
+                    iSkipped++;
+                }
+            }
+
+            // A skipped start step has no ID of its own; the result is then the next accepted step.
+            if (StepTypeFromFlw(flwStep.StepList[iFlwStart - 1].StepType) == StepType.type.undefine)
+            {
+                LogFile.LogErr("FLW循环起始工步未能解析，改用其后的工步：" + strLoopStartId);
+            }
+            return iSkipped == 0 ? strLoopStartId : (iFlwStart - iSkipped).ToString();
+        }
+
+        /// <summary>
         /// flw工步类型转为本工步类型
         /// </summary>
         /// <param name="flwStepType"></param>
